Setting, removing or truncating an extended attribute through the repository contract tells the caller nothing about whether the attribute was there. A file system layer that has to honour "create only" or "replace only" requests, or answer "no such attribute" on a remove, must write its own lookup around every call. I want callers to be able to ask for a set that only creates or only replaces, and for a remove or truncate that applies only to an existing attribute, with a clear outcome reported each time. Existing repositories and existing calls must keep compiling and behaving as they do.

The three members of IExtendedAttributesRepository that change a single attribute, SetXAttrAsync, RemoveXAttrAsync and TruncateXAttrAsync, all return a bare Task. A caller learns that the call finished or that it threw, and nothing in between. Whether the attribute existed beforehand is exactly what a file system call of this kind needs to know: the native set call has create-only and replace-only flags, and the native remove has a distinct error for a missing attribute. The contract has no place for either.

A caller can work around this with TryGetXAttrAsync, which returns a nullable byte array, and then decide for itself. That puts the same small decision in every adapter, and each one has to get the mapping from flag and presence to outcome right. The decision depends only on the attribute and the requested mode, so it belongs in the contract, once.

Take an attribute named "tag" that holds the bytes 1, 2, 3, and a caller that wants to create it with the single byte 9 but must not disturb an existing one. Today the only call is SetXAttrAsync with the path, "tag" and the new value. There is no argument that expresses the restriction, so the existing value is probably overwritten, and the returned Task carries no hint of it. With SetXAttrWithModeAsync and XAttrSetMode.CreateOnly, the lookup finds a non-null array, the method returns XAttrOperationResult.AlreadyExists, and SetXAttrAsync is never called.

The opposite case is an attribute "old" that is absent and a caller that truncates it to size 4. TruncateXAttrAsync gives back a Task, and what happens to a missing attribute is left to the repository. TruncateExistingXAttrAsync looks first, gets null, and returns NotFound without touching anything. If "old" is present, the call goes through to TruncateXAttrAsync with the same size and the result is Success. RemoveExistingXAttrAsync follows the same path for removal.

The main constraint is that this is an interface with a real implementation behind it: FrameExtendedAttributesRepository supplies members such as GetEntriesByIdentity and Clear. An abstract member added here would break that class and any test double. Default interface members avoid that, because each one is built from members the contract already has. The price is that they are reachable only through the interface type, so a caller holding the concrete class needs an interface-typed reference. That seems fair for an addition that forces no work on implementers.

I considered adding a mode parameter to SetXAttrAsync itself, or an overload with the same name. Changing the signature breaks implementers. An overload would compile, but the fourth argument of the current method is an int offset, and a literal 0 also converts to any enum. Overload resolution prefers the int, so old calls would stay correct, yet someone who writes 0 meaning a mode would silently get an offset. A separate name removes that trap, and the mode is a required argument so that the choice is always explicit.

I also considered reusing MetadataOperationResult for the outcome. It has FileAlreadyExists, ParentDirectoryDoesNotExist and others that speak about files and paths, and it has no value for an attribute that is missing. Adding one there would push an extra case onto every consumer of file metadata results, so a small enum with Success, AlreadyExists and NotFound is the better fit. It covers only what the default members can determine. Failures that the repository reports by throwing still surface as exceptions, since none of the new members catches anything.

Remove and truncate do not take the mode. Create-only makes no sense for either, and the unrestricted form is what RemoveXAttrAsync and TruncateXAttrAsync already offer. Giving them names that say "existing" keeps the meaningless combinations out of the contract. For the set, CreateOrReplace stays available so that an adapter can translate its flags into one mode and make one call; in that mode there is no lookup, and the call goes straight to SetXAttrAsync.

The presence test gets its own member, XAttrExistsAsync, because three members need it. It treats any non-null result from TryGetXAttrAsync as present, so an attribute with an empty value counts as existing. I infer that null means the attribute is missing, and it still has to be checked that the repository does not return null for an empty value. Fetching the whole value just to learn that it exists is somewhat wasteful, but attribute values are probably small, and a repository with a cheaper index can override the member.

The lookup and the change are two awaited steps, so they are not atomic. Two concurrent CreateOnly calls can both find nothing and both write. The default cannot do better with what the contract gives it, since no lock is exposed. I would rather state this in the comment on the set and let a repository that owns a lock override the member than suggest a guarantee that is not there.

Writes with an offset need one more note. If a caller splits a large value into chunks and passes CreateOnly with each, the first chunk at offset 0 creates the attribute and the second finds it and gets AlreadyExists. That is a correct answer to the question asked, but it can surprise, so the comment says that CreateOnly fits a first chunk only. I do not special-case a non-zero offset, because that would let a create-only call write into an attribute somebody else made.

Tests should use a small in-memory repository that implements only the existing members, which also proves that nothing new is mandatory. They should pin all three modes against a present and an absent attribute, checking both the result and the stored bytes afterwards, and confirm that CreateOrReplace performs no lookup. Remove and truncate need the present and absent cases, with the underlying member not called when the answer is NotFound. An empty stored value should count as present, and the offset should arrive at SetXAttrAsync unchanged.

@@ -3,9 +3,9 @@
  * file tree; reading, writing and opening files; project-scoped calls to the remote asset API; and
  * timing, shutdown and performance logging hooks. They also include request monitoring and slot
  * regulation, status checks, mounting, volume information, asset listing, extended attributes, and
- * the status enums returned by readers, writers and metadata operations. Create methods report a
- * result code together with a nullable node and handle, so callers check the code before using
- * either.
+ * the status enums returned by readers, writers, metadata operations and conditional extended
+ * attribute changes. Create methods report a result code together with a nullable node and handle,
+ * so callers check the code before using either.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http.Headers;
@@ -220,6 +220,17 @@
     void Start();
 }
 
+public enum XAttrSetMode
+{
+    CreateOrReplace,
+    CreateOnly, // Attribute must not exist yet
+    ReplaceOnly // Attribute must already exist
+}
+
+/// <summary>
+/// The plain set, remove and truncate members report no status. The members returning
+/// XAttrOperationResult are defaults built on them that also tell whether the attribute was there.
+/// </summary>
 public interface IExtendedAttributesRepository
 {
     Task<IDictionary<string, byte[]>> GetEntriesByPathAsync(string path);
@@ -230,12 +241,41 @@
     /// </summary>
     IDictionary<string, byte[]> GetEntriesByIdentity(IFileNodeIdentity identity,
         IFileNodeIdentity parentIdentity);
+
+    /// <summary>
+    /// An attribute with an empty value exists; only a null lookup result counts as missing.
+    /// </summary>
+    async Task<bool> XAttrExistsAsync(string path, string attributeName) =>
+        await TryGetXAttrAsync(path, attributeName) is not null;
+
     /// <summary>
     /// TryGetXAttrAsync returns a nullable byte array, and reads, writes and truncation address the
     /// value by offset or size.
     /// </summary>
     Task<byte[]?> TryGetXAttrAsync(string path, string attributeName, int offset = 0);
     Task SetXAttrAsync(string path, string attributeName, byte[] value, int offset = 0);
+
+    /// <summary>
+    /// Writes only when mode allows it. The default looks the attribute up and then writes, so it is
+    /// not atomic; override it where both steps can share a lock. CreateOnly fits a first chunk only,
+    /// since later chunks at a higher offset find the attribute already there.
+    /// </summary>
+    async Task<XAttrOperationResult> SetXAttrWithModeAsync(string path, string attributeName, byte[] value,
+        XAttrSetMode mode, int offset = 0)
+    {
+        if (mode != XAttrSetMode.CreateOrReplace)
+        {
+            var exists = await XAttrExistsAsync(path, attributeName);
+            if (exists && mode == XAttrSetMode.CreateOnly)
+                return XAttrOperationResult.AlreadyExists;
+            if (!exists && mode == XAttrSetMode.ReplaceOnly)
+                return XAttrOperationResult.NotFound;
+        }
+
+        await SetXAttrAsync(path, attributeName, value, offset);
+        return XAttrOperationResult.Success;
+    }
+
     /// <summary>
     /// Returns a single byte array rather than a list.
     /// </summary>
@@ -244,6 +284,30 @@
     Task Clear();
 
     Task TruncateXAttrAsync(string path, string attributeName, int size);
+
+    /// <summary>
+    /// Like RemoveXAttrAsync, but returns NotFound and changes nothing when the attribute is missing.
+    /// </summary>
+    async Task<XAttrOperationResult> RemoveExistingXAttrAsync(string path, string attributeName)
+    {
+        if (!await XAttrExistsAsync(path, attributeName))
+            return XAttrOperationResult.NotFound;
+
+        await RemoveXAttrAsync(path, attributeName);
+        return XAttrOperationResult.Success;
+    }
+
+    /// <summary>
+    /// Like TruncateXAttrAsync, but returns NotFound and changes nothing when the attribute is missing.
+    /// </summary>
+    async Task<XAttrOperationResult> TruncateExistingXAttrAsync(string path, string attributeName, int size)
+    {
+        if (!await XAttrExistsAsync(path, attributeName))
+            return XAttrOperationResult.NotFound;
+
+        await TruncateXAttrAsync(path, attributeName, size);
+        return XAttrOperationResult.Success;
+    }
 }
 
 public enum ReadStatus
@@ -275,3 +339,13 @@
     FileAlreadyExists,
     AccessDenied
 }
+
+/// <summary>
+/// Returned by the conditional set, remove and truncate methods of IExtendedAttributesRepository.
+/// </summary>
+public enum XAttrOperationResult
+{
+    Success,
+    AlreadyExists, // CreateOnly was asked for and the attribute is there
+    NotFound // The attribute has to exist and does not
+}
